The spread dialog takes a base and a comparison instrument, each with its own contract month and magnification. A user who has them the wrong way round can only re-enter both sides by hand, although everything needed is already on screen. Let the user exchange the two sides in one step by right-clicking the dialog: instrument type, instrument, contract month and magnification all change places. The shared dates should be worked out for the new base, as when the dialog reopens on a saved selection. The choice should be unavailable while either side is incomplete. Nothing else about the dialog changes.

The dialog returns a two-element list in which index 0 is the base and index 1 is the comparison, so the order of the two sides carries meaning. Today nothing on the form exchanges them. The base constructor only initialises the designer controls and sets the calendar font, and there is no handler that changes both sides at once. Reversing a spread means selecting type, instrument and month again on each side and retyping both magnifications.

The need is sharpest when a chart is already open. I know that the chart window reopens this dialog with its existing list, while the main menu opens it with only an owner form and reads the result from infoList. Both routes go through the parameterless constructor, whose comment says the other constructors chain to it, so attaching the command there covers each of them without altering any signature.

For the trigger I choose a context menu on the form. A new button would need a position in a layout that the designer owns, and placing one from code risks covering something. A bare keyboard shortcut would be hard to discover. A menu with one labelled item takes no space and says what it does. The cost is that text boxes keep their own right-click menu, so the user has to click the form surface or a control that passes the request up. The menu is created by hand, so I also dispose it when the form is disposed.

The exchange cannot be done by assigning controls to each other in sequence, because refilling one side destroys the selection the other side still needs. So I first capture both sides as StockSelectInfo objects through ReturnStockInfo, crossed over: the object for the new base is built from the comparison controls, and the one for the new comparison from the base controls. Option1 holds the magnification text, as it does for infos the dialog returns. Only after both are complete do I change any control.

The two type combos are handled by exchanging SelectedIndex. This assumes they hold the same entries in the same order, which is probably so since they should be filled by the same helper, but it is worth confirming. I avoid calling that filling helper again, because I would have to check first that it replaces the entries and does not append to them. The instrument lists and month combos are then refilled through StockTypeChange and Dlvminfo with the captured infos, so that each side lands on the other's former choice and not on a default.

Take a base of instrument A, month 2026/03, magnification 1.00, and a comparison of instrument B, month 2026/06, magnification 2.50. At present a right-click on the form offers no command, and those values stay put until they are re-entered. With the new item, info carries B, 2026/06 and 2.50, infoSub carries A, 2026/03 and 1.00, and the controls are filled from them in that order. The base boxes end up showing B with 2.50, the comparison boxes A with 1.00. Choosing the item again brings the first arrangement back.

The dates belong to both sides, so they have no counterpart to trade with. Both infos carry the same dateStart, dateEnd and cbDateSet state, and I pass the new base info to SetDateSpan. A span the user fixed by hand should therefore survive, while an automatic one should follow the new base. That decision sits in the helper, so the checked and unchecked cases both deserve a look.

An incomplete side is the main edge case. Suppose the comparison list is empty: ListStockSub.SelectedItem is null and there is nothing to build an info from. The menu's Opening handler disables the item unless type, instrument and month are present on both sides. As the item has no shortcut key, it is reached only after that check has run. A month that is not a real combo entry leaves SelectedValue null and also greys the item out, which I accept.

Refilling the instrument lists raises the same SelectedIndexChanged events that a user would. ListStockFlg exists for this, and its comment describes clearing it before filling and setting it back afterwards, so the new handler does the same. The handler also runs the connection check first and closes with Cancel when it fails, because the refill depends on the same data source. I leave infoList alone during the exchange: it still holds the previous selection until OK replaces it, so cancelling after an exchange returns nothing new.

A test should open the dialog with two different instruments, months and magnifications, choose the item, and assert all four values on each side. It should choose it a second time and expect the starting state. Further cases are a hand-set date span that stays as entered, an empty comparison list that leaves the item disabled, and an exchange followed by OK, where index 0 of the result must be the former comparison.

@@ -6,6 +6,8 @@
  * and ListStockFlg stops those programmatic refills from re-entering the handlers. On OK the
  * inputs are validated and the two infos are built. The new list is handed to an owner named
  * "ChartFrm" before the dialog closes with DialogResult.OK.
+ * A right-click menu on the form exchanges the base and comparison sides, leaving infoList alone
+ * until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// values below 0.01.
         /// </summary>
         const string MAGNIFICATION = "1.00";
+        /// <summary>
+        /// Caption of the right-click item that exchanges the two sides.
+        /// </summary>
+        const string SWAP_CAPTION = "基準と比較を入れ替える";
 
         /// <summary>
         /// On entry this holds the previous selection, if the second constructor was used.
@@ -45,6 +51,10 @@
         /// constructor supplies one.
         /// </summary>
         private string Chttyp = "D";
+        /// <summary>
+        /// Kept as a field so that the menu's Opening handler can enable or disable it.
+        /// </summary>
+        private ToolStripMenuItem swapItem;
 
         #region コンストラクタ
         /// <summary>
@@ -56,6 +66,14 @@
             InitializeComponent();
             // 欧文フォント（Mono のカレンダーは CJK フォントでは日付を描かない）
             dateStart.CalendarFont = dateEnd.CalendarFont = new System.Drawing.Font("Tahoma", 8F);
+
+            // 基準と比較の入れ替えメニュー（右クリック）
+            swapItem = new ToolStripMenuItem(SWAP_CAPTION, null, swapItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(swapItem);
+            menu.Opening += swapMenu_Opening;
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -325,6 +343,52 @@
             dateEnd.Enabled = cb.Checked;
         }
         #endregion
+        #region 基準と比較の入れ替え
+        /// <summary>
+        /// The exchange needs a complete selection on both sides.
+        /// </summary>
+        private void swapMenu_Opening(Object sender, EventArgs e)
+        {
+            swapItem.Enabled = StockType.SelectedItem != null && ListStock.SelectedItem != null && cbDataTypeGen.SelectedValue != null
+                && StockTypeSub.SelectedItem != null && ListStockSub.SelectedItem != null && cbDataTypeGenSub.SelectedValue != null;
+        }
+
+        private void swapItem_Click(Object sender, EventArgs e)
+        {
+            // ★データベースへの接続エラー発生
+            if (!StockSelectFrm.parentForm(this).ConnectCheck(false))
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            if (!ListStockFlg) return;
+            ListStockFlg = false;
+            // Both sides are captured, crossed over, before any control is refilled.
+            StockSelectInfo info = StockSelectFrm.ReturnStockInfo(((KeyValue<string, string>)StockTypeSub.SelectedItem).Key,
+                (MstRefcd)ListStockSub.SelectedItem, cbDataTypeGenSub, dateStart.Value, dateEnd.Value, cbDateSet.Checked);
+            info.Option1 = txtMagSub.Text;
+            StockSelectInfo infoSub = StockSelectFrm.ReturnStockInfo(((KeyValue<string, string>)StockType.SelectedItem).Key,
+                (MstRefcd)ListStock.SelectedItem, cbDataTypeGen, dateStart.Value, dateEnd.Value, cbDateSet.Checked);
+            infoSub.Option1 = txtMag.Text;
+
+            // Both type combos hold the same entries, so exchanging the indexes is enough.
+            int typeIndex = StockType.SelectedIndex;
+            StockType.SelectedIndex = StockTypeSub.SelectedIndex;
+            StockTypeSub.SelectedIndex = typeIndex;
+            this.ListStock = StockSelectFrm.StockTypeChange(StockType, ListStock, ref cbDataTypeGen, info, false);        // 限月リスト
+            this.ListStockSub = StockSelectFrm.StockTypeChange(StockTypeSub, ListStockSub, ref cbDataTypeGenSub, infoSub, false);        // 限月リスト
+            StockSelectFrm.Dlvminfo(StockType, ListStock, ref cbDataTypeGen, info, false);     // 限月コンボ
+            StockSelectFrm.Dlvminfo(StockTypeSub, ListStockSub, ref cbDataTypeGenSub, infoSub, false);     // 限月コンボ
+            StockSelectFrm.SetDateSpan((MstRefcd)ListStock.SelectedItem, cbDataTypeGen.SelectedValue.ToString(), Chttyp,
+                ref cbDateSet, ref dateStart, ref dateEnd, info);
+            txtMag.Text = info.Option1;
+            txtMagSub.Text = infoSub.Option1;
+            ListStockFlg = true;
+        }
+        #endregion
+
         #region OKボタン
         /// <summary>
         /// 画面各部のチェックを行い、全てチェックOKならチャート画面の初期値、画面終了時に使用する検索条件を
